Alignment to existing corners is jittery. When the mouse rests near the edge of the snap distance, or about halfway between two corners that are both in reach, the smallest hand movement makes the point and its guide jump back and forth. An axis that has lined up with a corner should hold on to it a little longer: slightly past the snap distance, and until another corner is clearly closer. Catching a corner in the first place should need the same distance as today, x and z should stay independent, and hiding the guides should also end the hold.

UpdateAlign decides from scratch on every call. It starts bx and bz at AdsorbManager_Ex.AdsorbDistance, goes through plan.cornerList, and for each axis keeps the enabled corner whose coordinate is closest to the point. Nothing records which corner the axis was lined up with a moment earlier. The result depends only on where the pointer is now, so each boundary in that rule is a single sharp value with no slack on either side.

There are two such boundaries. One is the snap distance itself: the strict comparison accepts a corner just inside the limit and rejects it just outside. The other is the midpoint between two corners that are both in reach, where the smaller difference changes sides. A hand resting on a mouse does not stay on one side of a line that thin, so the point flips between two results and the guide flips with it.

Take a snap distance of 0.2 and one corner at x 1.0, the figures being only an illustration. Under the present lines a point at 1.19 differs by 0.19 and snaps to 1.0, while a point at 1.21 differs by 0.21 and stays at 1.21. A wobble of 0.02 in the pointer therefore becomes a jump of 0.21 in the resulting x. That amplification is what makes the edge of the zone unpleasant to work in.

The midpoint behaves the same way. With corners at 1.0 and 1.2 and the same limit, 1.09 goes to 1.0 and 1.11 goes to 1.2. Again a 0.02 wobble moves the point by 0.2, and the guide now starts from a different corner as well. In a plan with short wall offsets, where several corners sit close together in x or z, this is probably the more common of the two cases.

The cure is to give the choice a memory and a margin. I keep the corner each axis is lined up with, and when the next call measures distances, that corner counts as nearer by a quarter of the snap distance. Everything else about the comparison stays: the search still starts at the snap distance, the smallest value still wins, and the comparison is still strict. A corner that is not held is measured exactly as it is now, so catching one takes no more and no less than before.

With those numbers the margin is 0.05. Once the corner at 1.0 is held, a point at 1.21 measures 0.16 and stays lined up, and at 1.22 it measures 0.17. At 1.26 it measures 0.21 and the axis lets go. Coming back in, nothing is held any more, so the point has to get closer than 0.2 again. Between 1.2 and 1.25 the answer depends on where the pointer came from, which is exactly the slack that is missing.

The same subtraction settles the contest between two corners. With 1.0 held and the other at 1.2, a point at 1.11 gives 0.06 against 0.09 and stays on 1.0. At 1.13 it gives 0.08 against 0.07 and moves over to 1.2. On the way back 1.09 still belongs to 1.2, with 0.06 against 0.09, and 1.07 returns to 1.0. The single switching value at 1.1 becomes a band from 1.075 to 1.125.

I considered a simpler rule in which a held corner wins outright until the point leaves a wider release distance. It steadies the outer edge, but it makes a close neighbour hard to reach: with 1.0 held, a pointer standing right on 1.2 would still be pulled back to 1.0. Smoothing the pointer over time is the other obvious option, and it would make every movement lag, including those far from any corner. Biasing the distance avoids both and needs one rule for both boundaries.

The margin is a fraction of the snap distance and not a fixed length, so it follows AdsorbDistance if that is tuned. A quarter is a judgement call: wide enough to absorb a trembling hand, narrow enough that a point just outside the zone stays easy to place. If the snap distance is zero the margin is zero too, and since the comparison is strict, nothing lines up, just as today.

The loop currently spells out the comparison twice, once for x and once for z. Adding the held corner to both copies would leave two places where the rule could drift apart, so I move the search into one private function that takes the axis and the coordinate and run it once per axis. The two axes do not influence each other in the present loop, so two passes choose the same corners as one when nothing is held. The cost is a second walk over the corner list, which should be harmless for a floor plan.

The memory has to end at the right moments. Most of this comes from the search itself: the held corner is only ever found by meeting it in the current plan's list, so a missing plan, a corner that is no longer in the list or one with PickEnabled switched off all return no hold. Storing the result of every call, null included, then frees the axis. A corner that moves causes no trouble either, because its Position is read afresh each time and never copied.

ClearAlign has to forget the held corners as well as disable the lines. Without that, a guide that has been hidden would still favour its old corner the next time alignment runs, with nothing on screen to explain why. DelWallState and DragTextState call it already and need no change. What still has to be checked is whether any state clears the guides ahead of each alignment call in the same frame, since that would undo the hold there and leave the behaviour as it is now.

OnDestroyObject already drops the highlighted wall and corner when they are destroyed, and the aligned corners are the same sort of kept reference, so they belong there too, along with the comment on InitRegisterEvent that describes it. One more thing deserves a check: a state that drags a corner should have that corner's PickEnabled off while it moves. If it does not, the corner can already line up with its own last position, and the margin would make that slightly stickier.

A test should feed UpdateAlign a sequence of points, because single calls cannot show the difference. It should pin down that a first call at 1.21 stays free while the same point after 1.19 gives 1.0, that 1.26 releases, and that the neighbour at 1.2 takes over at 1.13 but not at 1.11. It should also confirm that ClearAlign between 1.19 and 1.21 leaves the second point free, and that a held x corner leaves z unaffected. UpdateAlign keeps its signature, so DrawNormalWallState goes on calling it as it does.

@@ -25,6 +25,16 @@
         /// Guide lines made on first use and reused, disabled when not needed.
         /// </summary>
         private static LineRenderer alignZ;
+        /// <summary>
+        /// The corners x and z were lined up with by the last call, kept so the next call can
+        /// favour them; null while the axis is free.
+        /// </summary>
+        private static WallCorner alignCornerX;
+        private static WallCorner alignCornerZ;
+        /// <summary>
+        /// How much nearer a held corner is measured than it is, as a part of the snap distance.
+        /// </summary>
+        private const float AlignHoldPart = 0.25f;
 
         // The mouse ray: the object it hits (its tagged owner) and normal, and its point on the plan's floor plane.
         public static void UpdatePickPos(FloorPlan plan, out PickedInfo info)
@@ -148,36 +158,17 @@
         }
 
         // Lines x and z of the point up with a corner of the current plan that is within the snap distance,
-        // and shows a guide from that corner to the point.
+        // and shows a guide from that corner to the point. An axis holds on to its corner slightly beyond the
+        // snap distance and until another corner is clearly closer, so the point does not jitter at the limits.
         public static void UpdateAlign(ref Vector3 pos)
         {
             FloorPlan plan = FloorPlan.current;
-            float limit = AdsorbManager_Ex.AdsorbDistance;
-            WallCorner cx = null, cz = null;
-            // Each axis keeps its own best corner; starting at the snap distance means only
-            // corners strictly closer count. Example: limit 0.2, pos.x 1.05, corners at x 1.0 and
-            // 1.2: x snaps to 1.0.
-            float bx = limit, bz = limit;
-            for (int i = 0; plan != null && i < plan.cornerList.Count; i++)
-            {
-                WallCorner c = plan.cornerList[i];
-                if (c == null || !c.PickEnabled)
-                {
-                    continue;
-                }
-                Vector3 p = c.Position;
-                // x and z are tested separately, so two different corners can align the two axes.
-                if (Mathf.Abs(p.x - pos.x) < bx)
-                {
-                    bx = Mathf.Abs(p.x - pos.x);
-                    cx = c;
-                }
-                if (Mathf.Abs(p.z - pos.z) < bz)
-                {
-                    bz = Mathf.Abs(p.z - pos.z);
-                    cz = c;
-                }
-            }
+            // x and z are searched separately, so two different corners can align the two axes.
+            WallCorner cx = FindAlignCorner(plan, 0, pos.x, alignCornerX);
+            WallCorner cz = FindAlignCorner(plan, 2, pos.z, alignCornerZ);
+            // Remembered for the next call; null lets the axis go.
+            alignCornerX = cx;
+            alignCornerZ = cz;
             // Snapping changes only the axis that found a corner; y is left alone.
             if (cx != null)
             {
@@ -193,6 +184,39 @@
             ShowGuide(ref alignZ, "AlignZ", cz, pos);
         }
 
+        // The corner closest to the value on one axis (0 is x, 2 is z, as in Vector3's indexer), or null when
+        // none is in reach. The held corner is the one this axis was lined up with by the call before.
+        private static WallCorner FindAlignCorner(FloorPlan plan, int axis, float value, WallCorner held)
+        {
+            float limit = AdsorbManager_Ex.AdsorbDistance;
+            float hold = limit * AlignHoldPart;
+            WallCorner best = null;
+            // Starting at the snap distance means only corners strictly closer count. Example:
+            // limit 0.2, value 1.05, corners at 1.0 and 1.2, none held: the one at 1.0 is taken.
+            float bestDistance = limit;
+            for (int i = 0; plan != null && i < plan.cornerList.Count; i++)
+            {
+                WallCorner c = plan.cornerList[i];
+                if (c == null || !c.PickEnabled)
+                {
+                    continue;
+                }
+                float distance = Mathf.Abs(c.Position[axis] - value);
+                // The margin lets the held corner win at the limits. Example: limit 0.2, corner
+                // at 1.0 held: value 1.22 measures 0.17 and stays, 1.26 measures 0.21 and lets go.
+                if (c == held)
+                {
+                    distance -= hold;
+                }
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = c;
+                }
+            }
+            return best;
+        }
+
         private static void ShowGuide(ref LineRenderer line, string name, WallCorner from, Vector3 to)
         {
             if (from == null)
@@ -215,8 +239,12 @@
             line.SetPosition(1, to);
         }
 
+        // Hides both guides and lets go of the corners they came from.
         public static void ClearAlign()
         {
+            // A hidden guide must not favour its old corner when alignment starts again.
+            alignCornerX = null;
+            alignCornerZ = null;
             if (alignX != null)
             {
                 alignX.enabled = false;
@@ -227,7 +255,8 @@
             }
         }
 
-        // While a state runs: forget a snapped wall or corner as soon as it is destroyed.
+        // While a state runs: forget a snapped wall or corner, or a corner held for alignment, as soon as it
+        // is destroyed.
         public static void InitRegisterEvent()
         {
             // Removing first keeps the handler from being attached twice when a state starts
@@ -258,6 +287,15 @@
             if (bo == lastAdsorbWall)
             {
                 lastAdsorbWall = null;
+            }
+            // One corner can hold both axes, so each is tested on its own.
+            if (bo == alignCornerX)
+            {
+                alignCornerX = null;
+            }
+            if (bo == alignCornerZ)
+            {
+                alignCornerZ = null;
             }
             if (bo == lastAdsorbWallCorner)
             {
